Calling UpdateJob with an id that has no matching job fails with a bare NullReferenceException, which names neither the job nor the status. Successful status changes leave no trace either. Both failed and successful updates should leave a clear diagnostic record.

UpdateJob loads the job through GetJob, which uses FirstOrDefault and returns null when no row has the id. The next statement assigns job.Status without any check. An unknown id therefore ends in a NullReferenceException with the generic "Object reference not set" text. Nothing in the trace says which id was asked for or which status the caller wanted, so a scheduler that passes a stale id is hard to diagnose. The method also says nothing when it succeeds. That makes it impossible to rebuild a job's status history from diagnostics, even though moving status from New to Started to Finished is the main thing this service does for the scheduler.

I will check for a null job right after the lookup. When it is null, I will write an error through System.Diagnostics.Trace and throw an InvalidOperationException whose message carries the id and the requested status. I prefer this to returning null. Callers such as the example program use the returned job or rely on the update having happened, and a silent null would move the failure somewhere further from its cause. On success, I will capture the old status before overwriting it and write an information line with both values. I chose Trace over a logging library because the file uses none, and Trace is part of the standard library. The only new import is System.Diagnostics. Trace calls are probably compiled in, since TRACE is normally defined, and they cost almost nothing when no listener is attached.

As an example, UpdateJob(-1, JobStatus.Started, ...) now throws a NullReferenceException with no details. After the change it throws an InvalidOperationException reading "Job -1 was not found, so its status cannot be set to Started.", and it traces a matching error first. An update of an existing job from New to Finished behaves exactly as before and additionally traces "UpdateJob: job N status changed from New to Finished." The only visible difference for callers is the exception type for missing ids. Callers that catch NullReferenceException here are probably nonexistent, but this still needs to be checked. The existing comment about status always being overwritten stays true.

A test should assert that an unknown id throws an InvalidOperationException whose message contains the id. Another should check that a normal update still sets the status and leaves null times untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Obravel.Scheduler.Common.Enums;
 using Obravel.Scheduler.DAL.Interfaces;
@@ -176,9 +177,18 @@
         public static Job UpdateJob(long id, JobStatus status, DateTime? startedTime, DateTime? finishedTime, string description, ISchedulerContext entityContext)
         {
             var job = GetJob(id, entityContext);
+            if (job == null)
+            {
+                // Fail with the id and requested status instead of a bare null reference.
+                Trace.TraceError("UpdateJob: job {0} not found, cannot set status {1}.", id, status);
+                throw new InvalidOperationException(string.Format("Job {0} was not found, so its status cannot be set to {1}.", id, status));
+            }
+
+            var previousStatus = job.Status;
             // The status is always overwritten, but the times and description below change only
             // for non-null values, so passing null keeps the stored value instead of clearing it.
             job.Status = status;
+            Trace.TraceInformation("UpdateJob: job {0} status changed from {1} to {2}.", id, previousStatus, status);
 
             if (startedTime != null)
             {
